When a slot change does not come through, the code waiting for it learns only that the wait ran out. It cannot tell whether nothing was ever seen for the target slot, the slot held the wrong tray type, or the tray was right and the vial type wrong. A successful wait is ambiguous too, because finalizing the change also releases the waiter. Let callers find out how far the current or last change got, and which type the slot held instead, including after finalizing. Wait results, the timeout and the matching rules must stay as they are.

The wait for a slot change gives back one bit. Its own comment says that true means a matching event or Finallize set the handle within 15 seconds, and that false means a timeout. Everything the event handler works out about the slot in the meantime ends in a trace line and a return, so the calling code never gets to see it.

That loses something useful. When the handler reaches the tray type comparison, it knows what the slot holds and what was wanted. A slot with the wrong tray and a slot with the right tray but the wrong vials are different situations for whoever operates the instrument, and a slot that never showed up at all is a third. Today all three look the same to a caller: false after 15 seconds.

The true result has a smaller version of the same problem. The handle is created signalled, and Finallize sets it as well, so true does not prove that a match was seen. TraySystemConfiguration tests Wait for failure, and probably pairs its own calls so that this rarely matters, but nothing the class offers today lets a caller tell a match from a release.

I want the class to remember a state for the change. Five values cover it: NotStarted, AwaitingSlot, WrongTrayType, WrongVialType and Completed. They follow the order in which the handler compares things, so each mismatch branch has exactly one value to record. Beside the state I keep the type that caused the mismatch, because knowing that the tray is wrong leads straight to the question of which tray is there instead.

One alternative is to change what Wait returns, for example to the state itself. That breaks the existing negated test on Wait, and it mixes the question of whether the wait ended in time with the question of what the slot looked like. Another is to throw from Wait with a descriptive message, which would change behaviour on the timeout path for a caller that already handles false. Two read-only properties leave Wait alone and can be ignored by anyone who does not need them.

I also considered recording the furthest point reached instead of the latest one. If the slot first shows the right tray with wrong vials and a later event shows a different tray, the furthest point would still be WrongVialType, which no longer describes the slot. The latest comparison is the better answer, so a newer mismatch replaces an older one, in either direction.

Completed is the exception and has to stick. Once a match is found the waiter is released, and an event that arrives before Finallize must not turn a finished change back into a mismatch. RecordState therefore returns early when the state is already Completed. It also returns early when no change is pending, so a handler call that overlaps with Finallize cannot rewrite the outcome of a change that is already over.

Order matters for the match. I record Completed before the handler goes on to release the waiter, so a thread woken by a match finds Completed when it reads the state. The other way round, the woken thread could still read an old mismatch, which would be worse than having no information. The recording and both getters take the lock on this, the same lock under which SetTarget sets the pending flag and resets the handle.

SetTarget puts the state to AwaitingSlot and clears the mismatching type right after it resets the handle. That happens inside its lock and before the handler is attached, so no event of the new change can be recorded first and then wiped. It also means a second change never shows the leftovers of the first. Finallize does not touch either field, which is intended: the outcome stays readable until the next SetTarget, and a caller may finalize first and build its message afterwards.

Take a target of tray type A with vial type B, and an event that shows the slot with tray A and vial type C. Under the present lines the tray comparison passes, the vial comparison fails, a trace line is written and the handler returns; if nothing else arrives, the caller gets false. Under the new lines the caller still gets false, but State is WrongVialType and MismatchingType is the reference of C. If a later event shows A with B in time, the state becomes Completed, the mismatching type goes back to null and the wait succeeds as it does now.

An empty slot is a second case worth spelling out. With tray type A as target and no tray type object on the slot, changedRackTypeReference is null and differs from A. The new lines record WrongTrayType with a null MismatchingType. Null therefore means either that there is no mismatch or that the slot had no such type, and the state tells the two apart, so I say that in the property's comment and do not add a sixth kind of answer for it.

There is one race I accept and want to be plain about. After Wait has returned false, a late matching event can still arrive while the change is pending, and the state then becomes Completed although the caller saw a timeout. That is true information about the slot, and hiding it would need Wait to write the state as well. For the same reason, State and MismatchingType are two separate reads and form a consistent pair only once the change is finalized; the comment on MismatchingType says so.

Events that never get as far as the type comparison record nothing. Something that concerns another slot says nothing about the target, so AwaitingSlot remains in place, which is the honest answer when the target slot has not been compared. I describe that value as no comparison having been made yet, and I avoid claiming that no event came in at all, because an event may arrive and be passed over before the comparisons.

A test should drive the change through machine object events and read the state at each step: NotStarted on a new instance, AwaitingSlot after SetTarget, WrongTrayType and WrongVialType with the offending reference, then Completed with a null reference. It should also send a mismatching event after the match and expect Completed to hold, finalize without a match and see the last mismatch kept, and start a second change to see both values reset. Whether TraySystemConfiguration should put this into its timeout message is a separate step, and its present use of Wait, SetTarget and IsPending compiles and behaves as before.

@@ -18,6 +18,37 @@
 
 namespace Telbezo.Palplus.Integration.Driver.Implementation.Configuration
 {
+	/// <summary>
+	/// What was last found out about a slot change.
+	/// </summary>
+	internal enum TraySystemSlotChangeState
+	{
+		/// <summary>
+		/// No change has been started yet.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// A change was started, but the types of the target slot have not been compared yet.
+		/// </summary>
+		AwaitingSlot,
+
+		/// <summary>
+		/// The target slot was last seen with another tray type, or with none.
+		/// </summary>
+		WrongTrayType,
+
+		/// <summary>
+		/// The target slot was last seen with the right tray type, but the wrong vial type.
+		/// </summary>
+		WrongVialType,
+
+		/// <summary>
+		/// The target slot was seen holding exactly the target types.
+		/// </summary>
+		Completed
+	}
+
 	internal class TraySystemSlotChangeStateMachine
 	{
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -34,6 +65,13 @@
 
 		private bool _changeSlotPending = false;
 
+		/// <summary>
+		/// Outcome of the current or last change. Both fields are reset by SetTarget only, so they
+		/// can still be read after Finallize.
+		/// </summary>
+		private TraySystemSlotChangeState _state = TraySystemSlotChangeState.NotStarted;
+		private MachineObjectReference _mismatchingType;
+
 		internal TraySystemSlotChangeStateMachine(TraySystemConfiguration configuration)
 		{
 			this.configuration = configuration;
@@ -46,6 +84,37 @@
 				lock (this)
 				{
 					return _changeSlotPending;
+				}
+			}
+		}
+
+		/// <summary>
+		/// State of the current change, or of the last one after Finallize. A match that arrives
+		/// after Wait has timed out is still recorded as long as the change is pending.
+		/// </summary>
+		public TraySystemSlotChangeState State
+		{
+			get
+			{
+				lock (this)
+				{
+					return _state;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tray or vial type the target slot held instead of the wanted one; State tells which
+		/// of the two it is. Null if there is no mismatch or if the slot had no such type. While a
+		/// change is pending, an event may come between reading State and reading this.
+		/// </summary>
+		public MachineObjectReference MismatchingType
+		{
+			get
+			{
+				lock (this)
+				{
+					return _mismatchingType;
 				}
 			}
 		}
@@ -61,6 +130,8 @@
 			{
 				_changeSlotPending = true;
 				_changeSlotWaiter.Reset();
+				_state = TraySystemSlotChangeState.AwaitingSlot;
+				_mismatchingType = null;
 
 				// The handler is attached on each SetTarget and removed only in Finallize. Without
 				// Finallize, the pending flag makes every further SetTarget throw.
@@ -95,8 +166,27 @@
 		internal bool Wait()
 		{
 			// Returns true if a matching event or Finallize set the handle within 15 seconds, and
-			// false on timeout.
+			// false on timeout. State tells a match from a release by Finallize, and after a
+			// timeout it tells what was missing.
 			return _changeSlotWaiter.WaitOne(TimeSpan.FromSeconds(15), false);
+		}
+
+		/// <summary>
+		/// Records the result of comparing the target slot. A newer mismatch replaces an older one,
+		/// but a completed change stays completed, and nothing is recorded once the change is over.
+		/// </summary>
+		private void RecordState(TraySystemSlotChangeState state, MachineObjectReference mismatchingType)
+		{
+			lock (this)
+			{
+				if (!_changeSlotPending || _state == TraySystemSlotChangeState.Completed)
+				{
+					return;
+				}
+
+				_state = state;
+				_mismatchingType = mismatchingType;
+			}
 		}
 
 		private void machineDataService_SlotChanged(object sender, MachineObjectEventArgs machineObjectEventArgs)
@@ -160,6 +250,7 @@
 					MachineObjectReference changedRackTypeReference = slot.TrayTypeObject != null ? slot.TrayTypeObject.GetReference() : null;
 					if (!Equals(_targetChangedRackType,changedRackTypeReference))
 					{
+						RecordState(TraySystemSlotChangeState.WrongTrayType, changedRackTypeReference);
 						logger.Trace("skipped :wrong TrayType {0} || {1}", _targetChangedRackType, changedRackTypeReference);
 						return;
 					}
@@ -167,9 +258,14 @@
 					MachineObjectReference changedVialTypeReference = slot.VialTypeObject != null ? slot.VialTypeObject.GetReference() : null;
 					if (!Equals(_targetChangedVialType,changedVialTypeReference))
 					{
+						RecordState(TraySystemSlotChangeState.WrongVialType, changedVialTypeReference);
 						logger.Trace("skipped :wrong Vial Type {0} || {1}", _targetChangedVialType, changedVialTypeReference);
 						return;
 					}
+
+					// Recorded before the wait handle is set, so that a released waiter already
+					// finds the completed state.
+					RecordState(TraySystemSlotChangeState.Completed, null);
 
 					logger.Debug("Found Match: Slot:{0} Tray:{1} Vial:{2}",_targetSlot != null ? _targetSlot.ObjectName : null,
 													  _targetChangedRackType != null ? _targetChangedRackType.ObjectName : null,
